A group index in the instructions file that lists no subgroups has no effect today: its product groups land in default department 97. To send a whole group to one department, every subgroup must be listed, and each new one is missed until added. An index without subgroups should cover all its subgroups, while a subgroup listed explicitly anywhere keeps its own department.

The hierarchy parse turns each subgroup text under a GroupIndex into one branch string, and the only loop that adds to the list runs over the child nodes of that index. An index with no children therefore adds nothing. GetDepartmentByGroupId then looks for a department whose list contains the exact import code, and anything it does not find gets 97. So an operator can write an empty index for group 3, and it is accepted in silence but never matches anything.

I want the empty index to mean the whole group. The natural representation is the branch form with nothing after "PWG", because it fits the existing lists and leaves the dictionary's type and keys alone. The lookup tries the exact code first, and only when no department lists it does it cut the code after "PWG" and search again. Comparing whole strings rather than using StartsWith over the lists matters here: a bare "PWHG3" prefix would also catch group 30, whereas "PWHG3PWG" and "PWHG30PWG" are different entries. It also keeps the exact search ahead of the broad one, whatever order the departments come in.

Take an import code "PWHG3PWG12" and a department with Id 4 whose index Num "3" is empty. At present the list for 4 gets no entry from that index, the search yields key 0 and the method returns 97. With the new lines the list holds "PWHG3PWG", the exact search fails, the shortened code matches and the result is 4. If department 5 lists subgroup 12 under Num "3", the exact search finds "PWHG3PWG12" and returns 5 both before and after, even when department 4 has the empty index.

Some details need care. A comment between the index nodes has no attributes and no children, so today it passes through harmlessly; reading Num from it without a check would throw, hence the null-conditional read. The same check lets an empty element without Num pass as it does now. The second search runs only when the found key's Value is null, meaning nothing matched at all. An explicit match in a department outside 1..96 thus still gives 97 instead of slipping into another department. A code that has no "PWG" in it skips the second search. If two departments both carry an empty index for the same Num, the first one found wins, just as with duplicate subgroups.

The constructor keeps its parameters, so the server import and the existing file import tests go on calling it as they do. Instructions that already contain an empty index will give a different department, which is the point of the change. Tests should pin an unlisted subgroup going to the department with the empty index, an explicit subgroup winning over it in either document order, group 30 staying out of group 3, and a comment inside a Group being tolerated. The comments on the dictionary and on the lookup need to describe the new entry form too.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Maps a department key (instruction group Id, plus an array of group name, an empty
         /// second name and the first GroupIndex Num) to every "PWHG{Num}PWG{subgroup}" branch
-        /// string listed under that group.
+        /// string listed under that group. A GroupIndex without subgroups is held as
+        /// "PWHG{Num}PWG" and stands for all subgroups of that index.
         /// </summary>
         private Dictionary<KeyValuePair<int, string[]>, List<string>> ierarchyGoups = new Dictionary<KeyValuePair<int, string[]>, List<string>>();
         /// <summary>
@@ -389,6 +390,15 @@
 
                     foreach (XmlNode node in record.ChildNodes)
                     {
+                        // A GroupIndex with no subgroups covers the whole group and is stored as a
+                        // branch with nothing after "PWG", e.g. Num "3" gives "PWHG3PWG". Comments
+                        // and empty nodes without a Num are passed over.
+                        string indexNum = node.Attributes?["Num"]?.Value;
+                        if (indexNum != null && !node.HasChildNodes)
+                        {
+                            ierarchyGoups[ip].Add("PWHG" + indexNum + "PWG");
+                        }
+
                         foreach (XmlNode textNode in node.ChildNodes)
                         {
                             // Each subgroup text under each GroupIndex becomes one branch string,
@@ -511,16 +521,26 @@
 
         /// <summary>
         /// Reads the group's import code at number groupId + 1000 and returns the first department
-        /// whose branch list contains it. A missing code, no match (which yields key 0) or a key
-        /// outside 1..96 gives 97; for example a code "PWHG3PWG12" listed under group Id 4 returns
-        /// 4.
+        /// whose branch list contains it. When no department lists the code, the first one that
+        /// covers the whole group (an entry such as "PWHG3PWG") is taken instead. A missing code,
+        /// no match in either search (which yields key 0) or a key outside 1..96 gives 97; for
+        /// example a code "PWHG3PWG12" listed under group Id 4 returns 4.
         /// </summary>
         private int GetDepartmentByGroupId(int groupId)
         {
+            const string subGroupMark = "PWG";
             var opCode = ScaleReference.GetImportCodeByNum(groupId+1000);
             if(opCode != null)
             {
                 var department = ierarchyGoups.FirstOrDefault(kvp => kvp.Value.Contains(opCode)).Key;
+                int markPos = opCode.IndexOf(subGroupMark, StringComparison.Ordinal);
+                // Value is null only when no department lists the code itself, so an explicitly
+                // listed subgroup always wins over an entry for the whole group.
+                if (department.Value == null && markPos >= 0)
+                {
+                    string wholeGroup = opCode.Substring(0, markPos + subGroupMark.Length);
+                    department = ierarchyGoups.FirstOrDefault(kvp => kvp.Value.Contains(wholeGroup)).Key;
+                }
                 if(department.Key > 0 && department.Key  < 97)
                     return department.Key;
             }
